The white balance item can hold a type the camera does not support: Automatic is the initial selection even when it is not in the list, and a stored type is loaded without checking. The user then sees a choice that is not offered, and it may be sent to the camera. Select the first listed type in those cases. Supported stored values must load as before.

The white balance list holds only the types the camera reports as supported, but the selected value is not held to that list. The constructor assigns Automatic unconditionally, and its own comment admits this happens even when Automatic was not added. On initialisation the only check is IsSupported, which tells me that some type is available, not that the stored one is. So VideoImagePrmIO.WhiteBalance goes into Item as it stands.

This matters beyond the display. Each handler changes the camera when the selection differs from its current value, then stores and writes the new value. If assigning Item raises the change event once video is running, an unsupported type would differ from whatever the camera is using and would be sent to it. The Android settings fragment calls OnInitialzeView and then SetupVideoParameter, so this is probably the ordinary path when the screen opens, not a rare one. How the camera reacts to an unsupported type still has to be checked, but the view should not offer it one.

I want one rule for both assignments: keep the type if the list has it, otherwise take the first listed type. The item owns the list, so the rule belongs there, as ToSupportedType. Checking against the list and not asking VisionManager again keeps the selection consistent with what the user can actually pick. Hiding the item when the stored type is missing would be worse, because the remaining types are still usable. Falling back to a fixed Automatic would only repeat the constructor's mistake. The first entry is a sensible default, since Automatic leads the list whenever it is supported.

Take a camera that lists only Daylight and Cloudy. Today the constructor selects Automatic, and a stored LightBulb is loaded as LightBulb; with the rule in place both become Daylight. A stored Cloudy gives Cloudy before and after. With an empty list there is nothing to fall back to, so ToSupportedType returns its argument and the constructor still ends up with Automatic, which does no harm because the initialisation branch hides the item. A nullable local for the first entry covers that case without a separate count check.

One consequence is deliberate: when the fallback differs from the camera's current value while video is running, the handler can save the fallback over the unsupported stored type. That seems right, as the old value could not be applied on this camera anyway. The constructor comment and the summary at the top have to describe the new behaviour. A test should pin down three lists: one containing the stored type, one lacking both it and Automatic, and an empty one. In the second it should check the selection straight after construction as well as after loading.

@@ -6,7 +6,7 @@
  * call must come first for a selection to take effect. Each handler changes the camera only when
  * the selection differs from the camera's current value, then stores and writes the new value.
  * White balance lists only the types the camera reports as supported and is hidden when there are
- * none.
+ * none. A stored type that is not listed is replaced by the first listed one when it is loaded.
  */
 using ObveDex.Mobile.Common;
 using ProjectSally.Ssi;
@@ -112,7 +112,9 @@
             if (ViewWhiteBalance.IsSupported)
             {
                 ViewWhiteBalance.Visible = true;
-                ViewWhiteBalance.Item = VideoImagePrmIO.WhiteBalance;
+                // The stored type may be one this camera does not support. In that case the first
+                // listed type is selected, so the camera is never asked for an unsupported one.
+                ViewWhiteBalance.Item = ViewWhiteBalance.ToSupportedType(VideoImagePrmIO.WhiteBalance);
             }
             else
             {
@@ -340,10 +342,32 @@
                 }
 
                 TextMain = Properties.Resources.VisionSettingsImage_WhiteBalance;
-                // Automatic is assigned as the initial selection even when it was not added to the
-                // list.
-                Item = Brimeto.Ssi.Interfaces.Vision.Image.WhiteBalanceType.Automatic;
+                // Automatic is the initial selection when it is listed, otherwise the first listed
+                // type. With an empty list it stays Automatic, and the item is hidden later.
+                Item = ToSupportedType(Brimeto.Ssi.Interfaces.Vision.Image.WhiteBalanceType.Automatic);
                 ViewControlType = ViewControlType.Select;
+            }
+            /// <summary>
+            /// 一覧にある種類はそのまま返し、ない場合は一覧の先頭の種類を返す。
+            /// </summary>
+            public Brimeto.Ssi.Interfaces.Vision.Image.WhiteBalanceType ToSupportedType(Brimeto.Ssi.Interfaces.Vision.Image.WhiteBalanceType type)
+            {
+                // Automatic leads the list whenever it is supported, so it is the preferred fallback.
+                Brimeto.Ssi.Interfaces.Vision.Image.WhiteBalanceType? first = null;
+                foreach (SelectItemData entry in StackList)
+                {
+                    var listed = (Brimeto.Ssi.Interfaces.Vision.Image.WhiteBalanceType)entry.Data;
+                    if (listed == type)
+                    {
+                        return type;
+                    }
+                    if (first == null)
+                    {
+                        first = listed;
+                    }
+                }
+                // An empty list offers no fallback, so the given type is returned unchanged.
+                return first ?? type;
             }
             public Brimeto.Ssi.Interfaces.Vision.Image.WhiteBalanceType Item
             {
